The drop-down's ItemsSource dependency property accepts any object at all. A number, a single data object or a plain piece of text is stored as readily as a list, although none of them is a list of choices. Text is an easy slip in XAML, where leaving out the binding braces yields a string.

Values set through the dependency property should be refused at once unless they are a collection. A string should count as a mistake, not as a list of characters. Null must stay allowed, and every real collection, generic or not, must work as before. Say in the documentation comments what is accepted.

ItemsSourceProperty is registered with typeof(object), a null default and OnItemsSourceChanged as its change callback, and nothing else. The property system's only check is therefore the type check, and every value is an object. The comment above the registration says as much. A wrong value is stored, OnItemsSourceChanged is told about it, and nothing at the point of assignment says that the caller made a mistake.

Narrowing the registered type to IEnumerable is the obvious alternative, and I decide against it. The public ItemsSource property is typed object too, so the two would disagree unless I changed the signature other code may compile against. It also leaves the most likely slip open, because a string implements IEnumerable. With IEnumerable as the type, ItemsSource="Colors" in XAML would still pass and stand for six separate characters.

Checking in the property's own setter does not work either. That setter simply returns, and in any case XAML, bindings, styles and direct SetValue calls go to the dependency property without passing through it. Checking in OnItemsSourceChanged comes too late, since the value is already in effect by the time a change callback runs. The registration accepts a validation callback for exactly this purpose, and it runs before a value is stored, so I put the rule there in a static method called IsItemsSourceValid.

The rule has three parts. Null is valid, and it has to be: the registration checks its own default value against the callback, so refusing null would make the type's static initialisation fail. A binding may also quite normally deliver null while its view model is still empty. A string is refused before the general test, because otherwise its IEnumerable implementation would let it through. Everything else is valid when it implements the non-generic IEnumerable, which arrays, List, ObservableCollection and collection views all do, whatever their element type. The file's System.Collections import already covers that interface.

Take SetValue(ItemsSourceProperty, 42). Under the present lines 42 is an object, so it is stored and handed to OnItemsSourceChanged. Under the new lines it is neither null, nor a string, nor enumerable, so the callback returns false and SetValue throws an ArgumentException, leaving the earlier value in place. With "Red" the present lines store the string, which enumerates as R, e and d; the new lines refuse it. A List of strings holding just "Red" is accepted by both, and that is the right way to offer a single choice.

Bindings behave more gently than SetValue. When a binding produces a value the property finds invalid, WPF writes a trace message and uses the fallback value, or the default if there is none, which here is null. So a view bound to the wrong property ends up with no items source and a line in the debug output, and no exception reaches the user. A literal string in XAML does fail while the markup loads, which is where the author can best see it.

Some callers could notice this. An object that only leads to a list, such as a DataTable or a CollectionViewSource assigned directly, is not enumerable itself and is now refused; its DefaultView or View is enumerable and passes. I think that is correct for a property meant to hold the items themselves, but it is the one case I would look for in existing views. The comment that says any value passes becomes false, so I rewrite it, add the rule to the summary at the top, and document the public property, which has no description today.

A test can pin this down without showing a window, because ItemsSourceProperty.IsValidValue runs the same callback. It should return true for null, an empty array, a List of int and an ObservableCollection, and false for 42, a plain object, "Red" and the empty string. One more check on an STA thread should confirm that SetValue with 42 throws ArgumentException and that a collection set beforehand is still the value GetValue returns.

@@ -3,8 +3,10 @@
  * objects. Each Node holds a three-state selection flag and tells bindings when that flag is set.
  * The control registers dependency properties for its items, display path, selected items,
  * select-all state, drop-down state and texts. Each property has a default value, and three of
- * them also have a static change callback. It also registers three bubbling routed events: one for
- * the drop-down closing, one for the OK button and one for the Cancel button.
+ * them also have a static change callback. The items property has a validation callback as well,
+ * which refuses any value that is not a collection. The control also registers three bubbling
+ * routed events: one for the drop-down closing, one for the OK button and one for the Cancel
+ * button.
  */
 using System;
 using System.Collections;
@@ -141,12 +143,13 @@
 
 
         /// <summary>
-        /// Typed as object, so any value passes the type check on assignment. The default is null,
-        /// and OnItemsSourceChanged receives each new value through the args.
+        /// Typed as object, so the type check alone would let any value pass. IsItemsSourceValid
+        /// narrows that to null and collections before a value is stored. The default is null, and
+        /// OnItemsSourceChanged receives each accepted value through the args.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(object), typeof(CheckedComboBoxControl), new UIPropertyMetadata(null,
-            OnItemsSourceChanged));
+            OnItemsSourceChanged), IsItemsSourceValid);
 
         /// <summary>
         /// Typed as the private nested collection, so only code inside this class can supply a
@@ -212,6 +215,14 @@
         {
             return;
         }
+        /// <summary>
+        /// Collection whose elements are the choices of the drop-down, or null for no choices.
+        /// </summary>
+        /// <remarks>
+        /// XAML, bindings and SetValue go straight to ItemsSourceProperty and bypass this property,
+        /// so the accepted values are checked in IsItemsSourceValid. A single object or string has
+        /// to be wrapped in a collection first.
+        /// </remarks>
         public object ItemsSource
         {
             get => null;
@@ -229,6 +240,28 @@
         private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs args)
         {
             return;
+        }
+
+        /// <summary>
+        /// Tells the property system whether a value may be stored in ItemsSourceProperty.
+        /// </summary>
+        /// <param name="value">Value about to be assigned.</param>
+        /// <returns>True for null and for any collection other than a string.</returns>
+        private static bool IsItemsSourceValid(object value)
+        {
+            // Null is the registered default, which is validated during registration too.
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A string is enumerable, but only as single characters, which is never a list of items.
+            if (value is string)
+            {
+                return false;
+            }
+
+            return value is IEnumerable;
         }
 
         /// <summary>
